The zero-polygon field check repeats its logic for each type. Polygon counting runs the same enabled-and-included filter twice, once for MeshRenderer and once for SkinnedMeshRenderer, and looks up the MeshFilter three times per renderer. HasCollider copies one query for Box, Mesh and Sphere colliders. Collapse each into a single query so the rules sit in one place, and keep every result the same.

CalculatePolygonCount builds two near-identical LINQ chains. One walks MeshRenderer children, keeps the enabled and included ones, and requires a MeshFilter and then a sharedMesh. It calls GetComponent<MeshFilter>() three separate times to do that. The other walks SkinnedMeshRenderer children with the same enabled and ShouldInclude filters, then checks sharedMesh. The two sums are added at the end. HasCollider has the same shape. It runs three `|=` blocks that differ only in the generic argument, BoxCollider, MeshCollider or SphereCollider, and each repeats `.Where(x => x.enabled).Any(x => ShouldInclude(x))`. Anyone who changes the inclusion rule has to touch five chains in these two methods and keep them in step.

For the polygon count I want one pass over GetComponentsInChildren<Renderer>(), with enabled and ShouldInclude applied once. A small static GetSharedMesh maps each renderer to its mesh: sharedMesh for a SkinnedMeshRenderer, the MeshFilter's sharedMesh for a MeshRenderer (with a single lookup), and null for anything else. Null meshes are dropped and triangles.Length is summed. I considered a generic helper constrained to Renderer that only returns the filtered children. It would still leave two Sum calls and two different ways of finding the mesh, so the type switch removes more of the duplication. For HasCollider, querying the Collider base type and keeping only the three accepted subtypes states the rule once. It keeps the existing documentation true: a CapsuleCollider, or any other collider type, still does not count.

The edge cases are about types that the broader queries now also see. Renderer includes SpriteRenderer, LineRenderer, ParticleSystemRenderer and others. GetSharedMesh returns null for all of them, so they add nothing, just as before when they were never enumerated. SkinnedMeshRenderer and MeshRenderer are siblings under Renderer, so no object is counted twice. A MeshRenderer without a MeshFilter, or with a filter whose sharedMesh is null, gives null and is skipped, which matches the old pair of Where clauses. The Unity null comparison on the mesh and filter stays, so destroyed objects behave as before. Only the summation order changes, and that does not affect an integer total. The caller only compares it with zero anyway.

For example, take a field with one enabled MeshRenderer whose MeshFilter holds a quad, plus a disabled SkinnedMeshRenderer. Today the result is 6 + 0 = 6. After the change the disabled renderer is filtered out, the quad maps to its mesh, and the result is still 6. Now take a field with only a SpriteRenderer and a CapsuleCollider. Today the count is 0 and HasCollider is false, so no EmptyObject warning appears. After the change the sprite maps to null, the count stays 0, the capsule fails the subtype test, and HasCollider is still false.

Nothing outside these two methods has to change. The Japanese note on the EditorOnly and inactive exclusion stays on the collider query. A test should pin down a MeshRenderer lacking a MeshFilter, a mixed mesh and skinned field, and a field whose only collider is a CapsuleCollider, and check that the EmptyObject warning appears or not exactly as it does now.

@@ -163,21 +163,26 @@
         /// </summary>
         private int CalculatePolygonCount(HEOField field)
         {
-            var alivedMeshCount =
-                field.GetComponentsInChildren<MeshRenderer>()
-                    .Where(x => x.enabled)
-                    .Where(x => ShouldInclude(x))
-                    .Where(x => x.GetComponent<MeshFilter>() != null)
-                    .Where(x => x.GetComponent<MeshFilter>().sharedMesh != null)
-                    .Sum(m => m.GetComponent<MeshFilter>().sharedMesh.triangles.Length);
-
-            var alivedSkinnedMeshCount =
-                field.GetComponentsInChildren<SkinnedMeshRenderer>()
-                    .Where(x => x.enabled)
-                    .Where(x => ShouldInclude(x))
-                    .Where(x => x.sharedMesh != null)
-                    .Sum(m => m.sharedMesh.triangles.Length);
-            return alivedMeshCount + alivedSkinnedMeshCount;
+            return field.GetComponentsInChildren<Renderer>()
+                .Where(x => x.enabled)
+                .Where(x => ShouldInclude(x))
+                .Select(GetSharedMesh)
+                .Where(mesh => mesh != null)
+                .Sum(mesh => mesh.triangles.Length);
+        }
+
+        private static Mesh GetSharedMesh(Renderer renderer)
+        {
+            switch (renderer)
+            {
+                case SkinnedMeshRenderer skinnedMeshRenderer:
+                    return skinnedMeshRenderer.sharedMesh;
+                case MeshRenderer meshRenderer:
+                    var meshFilter = meshRenderer.GetComponent<MeshFilter>();
+                    return meshFilter != null ? meshFilter.sharedMesh : null;
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Only Box, Mesh and Sphere colliders are considered. A field whose only collider is a
@@ -185,17 +190,10 @@
         /// </summary>
         private bool HasCollider(HEOField field)
         {
-            bool hasColliderOfHEOField = false;
-            hasColliderOfHEOField |= field.GetComponentsInChildren<BoxCollider>()
+            return field.GetComponentsInChildren<Collider>()
+                .Where(x => x is BoxCollider || x is MeshCollider || x is SphereCollider)
                 .Where(x => x.enabled)
                 .Any(x => ShouldInclude(x)); // EditorOnlyタグとinactiveが付いているColliderは除く
-            hasColliderOfHEOField |= field.GetComponentsInChildren<MeshCollider>()
-                .Where(x => x.enabled)
-                .Any(x => ShouldInclude(x));
-            hasColliderOfHEOField |= field.GetComponentsInChildren<SphereCollider>()
-                .Where(x => x.enabled)
-                .Any(x => ShouldInclude(x));
-            return hasColliderOfHEOField;
         }
 
         /// <summary>
